The digit-count dialog reacts to Return and Escape on key release, whether or not the key was pressed in the dialog. If the dialog is opened with the Return key, releasing that key can confirm it at once: the names are padded to one digit and a history entry is written without the user choosing anything. Pressing Return or Escape inside the open digit list also confirms or cancels the whole dialog instead of just closing the list. Return and Escape should act only on a press made in this dialog while the list is closed.

Today `window_KeyUp` looks only at `e.Key`. On `Key.Return` it calls `btOk_Click`, which reads `cbDigit_Count.SelectedIndex + 1`, runs `Change_NormalNum_ToDigitNum` on the main window and saves a "숫자글자수 일치화" history entry. On `Key.Escape` it calls `btCancel_Click`. Nothing asks where the key was pressed or what the combo box was doing at that moment. A key-up event says nothing about the matching key-down.

The main window creates this dialog with `new wndChange_ToDigitNum(this)` and probably shows it modally. If the user opens it from a menu or button with Return, the key-down goes to the main window. The key-up probably lands in the new dialog, because it now has focus. `window_Loaded` has already set `SelectedIndex = 0`, so that stray release confirms a count of 1. The folder names are changed and a history line is recorded for a choice the user never made.

The second case is the combo box. Open the list, move to 5, press Return. The ComboBox handles the key-down itself: it selects index 4 and closes the list. Then the key-up reaches the window and `btOk_Click` runs at once with `_number_Count = 5`. Escape is worse. The user wants to dismiss the list without choosing, but after the ComboBox closes the list, the key-up calls `btCancel_Click` and the whole dialog returns `DialogResult = false`.

The fix is to remember each key press that starts inside this window. I subscribe to the window's `PreviewKeyDown` in the constructor and record the pressed key. I also record whether `cbDigit_Count.IsDropDownOpen` was true at that moment. Preview events tunnel, so this handler runs before the ComboBox handles the key. It therefore sees the list still open when the user presses Return or Escape inside it. By key-up time the list is already closed, so checking `IsDropDownOpen` in `window_KeyUp` alone would not work.

`window_KeyUp` then acts only when the released key matches the recorded key and the list was closed when that key went down. In every case it resets both fields, so a leftover value cannot qualify a later release. I considered moving the whole handling to key-down. But the `KeyUp` wiring lives in the markup, and users are used to a release confirming. Checking the matching press keeps that behaviour and only rejects releases that do not belong to this dialog. Wiring the preview handler in code also leaves the markup and the constructor signature the caller uses unchanged.

Auto-repeat needs care. If Return is held while the list is open, the first key-down closes the list and sees it open. A repeat key-down would then see it closed and would let the release confirm the dialog. So repeats are ignored and the state of the first press is kept. Another edge case: if the user presses Return and then presses a second key before releasing Return, the recorded key becomes the second one. The Return release is then ignored. I accept that; it is rare, and the user can simply press Return again.

Walking through the cases with the new lines: a Return release that started in the main window finds `Key.None` recorded, so nothing happens and the dialog waits on index 0. Return pressed inside the open list records the list as open, so its release is ignored. The user sees 5 selected and confirms with a second Return, which now runs `btOk_Click` with 5. Escape inside the open list only closes the list. Escape with the list closed still cancels. A plain Return with the list closed still confirms whatever index is selected. The OK and Cancel buttons, the history text and the `DialogResult` values stay as they are.

A test should cover the following. A key-up for Return with no earlier preview key-down in the window leaves the dialog open and writes no history entry. A key-down and key-up pair for Return with the list closed confirms with the selected count. A pair for Escape with `IsDropDownOpen` true at key-down keeps the dialog open. A pair for Escape with the list closed still sets `DialogResult` to false.

@@ -19,11 +19,18 @@
     {
         MainWindow _MainWindow;
 
+        // Key whose press started inside this window, and whether the digit list was dropped down
+        // at that moment. KeyUp acts only on a press that began here with the list closed.
+        Key _Key_Pressed_InWindow = Key.None;
+        bool _DropDown_Open_AtKeyDown = false;
+
         public wndChange_ToDigitNum(MainWindow main_window)
         {
             InitializeComponent();
 
             this._MainWindow = main_window;
+
+            this.PreviewKeyDown += window_PreviewKeyDown;
         }
 
         private void window_Loaded(object sender, RoutedEventArgs e)
@@ -70,8 +77,34 @@
             this.Close();
         }
 
+        private void window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Preview runs before the combo box handles the key, so the drop-down state is the one
+            // the user saw when pressing it. Repeats keep the state of the first press.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            _Key_Pressed_InWindow = e.Key;
+            _DropDown_Open_AtKeyDown = cbDigit_Count.IsDropDownOpen;
+        }
+
         private void window_KeyUp(object sender, KeyEventArgs e)
         {
+            // A release without a matching press here belongs to a key that went down elsewhere,
+            // such as the Return that opened this dialog, and a press made while the list was
+            // dropped down only picked or dismissed an item.
+            bool pressed_here = (e.Key == _Key_Pressed_InWindow) && !_DropDown_Open_AtKeyDown;
+
+            _Key_Pressed_InWindow = Key.None;
+            _DropDown_Open_AtKeyDown = false;
+
+            if (!pressed_here)
+            {
+                return;
+            }
+
             if (e.Key == Key.Return)
             {
                 // The handlers never read sender or args, so dummy objects are enough here.
